Printing through the photo print wizard handles exactly one image at a time. Someone with several elements to print, such as a set of charts, has to go through a separate wizard for each and cannot lay them out on shared pages. Callers should be able to send several bitmaps to one wizard, in the order they choose, and offer one context-menu item that prints a whole group of elements. An empty group should open no wizard, and a null bitmap among several should be rejected before any file is written. Printing one bitmap or one element must behave as it does now.

Today the path from bitmap to wizard is one method that does two jobs. It encodes the bitmap into a PNG in the temp folder, then builds a DataObject whose file drop list is a StringCollection holding exactly one path, temporaryImagePath. The single-image limit comes from that shape and not from the clipboard format: a file drop list is a collection by nature, and a real drag of three files carries three paths.

The menu side has the same limit. The Click handler captures a single target, renders it to one BitmapSource, and calls PrintPhotoWithPhotoWizard if the result is not null. A caller who wants a group has to add one item per element or loop over the bitmaps. Either way each image gets its own DragEnter and Drop, which means one wizard per image and no way to place two small pictures on one sheet.

So I split saving from dropping. The encoding part becomes a private SaveTemporaryImage that returns the path it wrote, and the drop part becomes PrintPhotosWithPhotoWizard, which takes a sequence of bitmaps, saves each one and drops all the paths together. PrintPhotoWithPhotoWizard keeps its own null check, with the same parameter name in the exception, and then passes a one-element array on. There is then only one place that talks to the drop target.

The obvious shortcut would be to keep the existing method and call it in a loop from a new one. That saves code but misses the point, because every pass would open another wizard. Merging the bitmaps into one tall image is no better, since the wizard would see a single photo and could not arrange or crop the pictures separately. Several files in one drop is what the mechanism is meant for.

Take three bitmaps when the file numbers 0 and 1 are already taken in the temp folder. With the present code the caller makes three calls, which write files 2, 3 and 4 but hand them over in three drops of one path each. With the new code one call writes the same three files and hands them over in one drop of three paths. Numbering needs no change: each file is on disk before the next free number is looked for, so two images of one batch cannot pick the same name.

The order of the paths follows the order of the sequence, because they are added one after another as the files are saved. The wizard probably shows the pictures in that order, but that is its own business and is worth a look by hand. All I promise is the order in the drop list.

The sequence is copied into a list before anything is written. That matters for two reasons. A lazily produced sequence is then enumerated only once, and a null among the bitmaps is found before the first PNG reaches the disk. If five bitmaps are passed and the fourth is null, the caller gets an ArgumentException naming bitmaps, and no half-finished batch is left in the temp folder. The price is that all the bitmaps are held in memory at once, which I accept for the handful of pictures someone prints in one go.

An empty sequence returns quietly. Dropping an empty file list would at best open a wizard with nothing in it, so there is no point in reaching the drop target. This also gives the menu handler the behaviour it has now when rendering yields nothing: a single element whose source comes back null ends up as an empty list, and nothing happens, just as the present null check does.

For the menu I add CreateContextMenuItemForTargets, taking a sequence of elements, and let CreateContextMenuItem wrap its target in an array. I deliberately do not make it an overload of the existing name. When the text is null the target plays no part in making an item, so a caller may reasonably pass null for it, and with two overloads a literal null there would be ambiguous and stop compiling. A separate name avoids that, and it also avoids trouble with an element class that happens to implement IEnumerable of UIElement.

The targets are read at click time and not when the item is created. A group of charts tends to change while the window is open, and a menu item that prints the set as it stood at start-up would be a nasty surprise. If the caller passes a live list, each click sees its current content; a caller who wants a fixed set can pass a copy. Inside the handler I copy the sequence again before rendering, so that a collection which changes while its elements are being rendered does not break the enumeration.

The choice between capturing an element as laid out and rendering it separately has to be made per target, since one group may mix elements with a valid measure and elements without one. That choice moves into RenderForPrint unchanged, still with print quality on both branches. In a group, a target that renders to null is skipped and the rest still print: with three targets of which the second yields null, the wizard receives two pictures. A null element inside the sequence fails on click when IsMeasureValid is read, which is what a null target does today.

Null text keeps its meaning for both entry points: it removes the tagged items from the host. Because that path needs no targets, I check the sequence for null only when there is text to show. Group items carry the same private flag as single ones, so removal finds them too. It also means that clearing the caption on a host takes away a group item added there, which is consistent with how items are treated now, and I note in the method's comment that null text removes every item made here. The comment at the top of the file gains a sentence on batches.

The drop itself needs a real shell, so automated tests are best aimed around it. They should pin that a null sequence and a sequence containing null both throw, that the latter leaves no new file behind, that an empty sequence writes nothing, and that CreateContextMenuItem with a null target and null text still compiles and does not throw on a host without a menu. A manual check should confirm that a group item opens one wizard holding all its pictures, and that a single element still prints as before.

@@ -5,8 +5,11 @@
  * is then handed to a PrintPhotosDropTarget by calling DragEnter and then Drop on it, as a drag
  * and drop would. Setting the caption to null removes only the menu items tagged with the private
  * flag, and clears the context menu if nothing else is left.
+ * Several bitmaps, or one menu item that stands for several elements, go to the wizard together:
+ * each bitmap is saved to a file of its own, and all the paths are handed over in a single drop.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Windows;
@@ -32,6 +35,14 @@
 			if (bitmap == null)
 				throw new ArgumentNullException("bitmap");
 
+			PrintPhotosWithPhotoWizard(new[] { bitmap });
+		}
+
+		/// <summary>
+		/// Saves the bitmap as a PNG under the temp path and returns the path of the new file.
+		/// </summary>
+		private static string SaveTemporaryImage(BitmapSource bitmap)
+		{
 			// Save the bitmap to the disk as a file
 			string tempPath = Path.GetTempPath();
 			if (!Directory.Exists(tempPath + c_strImageFolder))
@@ -51,9 +62,32 @@
 			using (Stream stream = File.Create(temporaryImagePath))
 				encoder.Save(stream);
 
-			// Pass the file to the printer
+			return temporaryImagePath;
+		}
+
+		/// <summary>
+		/// Sends all the bitmaps to one photo print wizard, in the order given. An empty sequence
+		/// opens no wizard.
+		/// </summary>
+		public static void PrintPhotosWithPhotoWizard(this IEnumerable<BitmapSource> bitmaps)
+		{
+			if (bitmaps == null)
+				throw new ArgumentNullException("bitmaps");
+
+			// The whole sequence is read and checked before the first file is written.
+			var bitmapList = new List<BitmapSource>(bitmaps);
+			if (bitmapList.Contains(null))
+				throw new ArgumentException("The bitmaps must not contain null.", "bitmaps");
+			if (bitmapList.Count == 0)
+				return;
+
+			var filePaths = new StringCollection();
+			foreach (BitmapSource bitmap in bitmapList)
+				filePaths.Add(SaveTemporaryImage(bitmap));
+
+			// Pass the files to the printer
 			var dataObject = new DataObject();
-			dataObject.SetFileDropList(new StringCollection { temporaryImagePath });
+			dataObject.SetFileDropList(filePaths);
 
 			// DragEnter is called before Drop, as in a real drag; Copy, Move and Link are all
 			// offered, and the drop point is left at its default.
@@ -66,8 +100,21 @@
 
 		public static void CreateContextMenuItem(DependencyObject d, UIElement target, string strMenuText)
 		{
+			CreateContextMenuItemForTargets(d, new[] { target }, strMenuText);
+		}
+
+		/// <summary>
+		/// Adds one menu item that prints all the targets through a single wizard. The targets are
+		/// read on each click, so a live collection is printed as it stands at that moment. A null
+		/// text removes every item made here from the host; the targets are then not used.
+		/// </summary>
+		public static void CreateContextMenuItemForTargets(DependencyObject d, IEnumerable<UIElement> targets, string strMenuText)
+		{
 			if (strMenuText != null)
 			{
+				if (targets == null)
+					throw new ArgumentNullException("targets");
+
 				MenuItem item = new MenuItem()
 				{
 					Header = strMenuText,
@@ -75,16 +122,16 @@
 				item.SetValue(CreatesPrintPhotoWizardProperty, true);
 				item.Click += (sender, e) =>
 				{
-					BitmapSource source;
-					// An element that already has a valid measure is captured as it is laid out;
-					// otherwise a separate path renders it.
-					if (target.IsMeasureValid)
-						source = BitmapSourceUtility.CreateFromPrerenderedUIElement(target, BitmapRenderQuality.Print);
-					else
-						source = BitmapSourceUtility.CreateFromUIElement(target, BitmapRenderQuality.Print);
+					var sources = new List<BitmapSource>();
+					// Works on a copy, in case the collection changes while its elements are rendered.
+					foreach (UIElement target in new List<UIElement>(targets))
+					{
+						BitmapSource source = RenderForPrint(target);
+						if (source != null)
+							sources.Add(source);
+					}
 
-					if (source != null)
-						PrintPhotoWithPhotoWizard(source);
+					PrintPhotosWithPhotoWizard(sources);
 				};
 
 				// The host must be a FrameworkElement, or this cast throws, even though the
@@ -115,6 +162,16 @@
 			}
 		}
 
+		private static BitmapSource RenderForPrint(UIElement target)
+		{
+			// An element that already has a valid measure is captured as it is laid out;
+			// otherwise a separate path renders it.
+			if (target.IsMeasureValid)
+				return BitmapSourceUtility.CreateFromPrerenderedUIElement(target, BitmapRenderQuality.Print);
+			else
+				return BitmapSourceUtility.CreateFromUIElement(target, BitmapRenderQuality.Print);
+		}
+
 		public static string GetPhotoPrintWizardCaption(DependencyObject obj)
 		{
 			return (string)obj.GetValue(PhotoPrintWizardCaptionProperty);
